Objects that follow the ad banner are sized from the banner's raw pixel height alone. On phones with a notch or a home-indicator strip, the banner sits inside the safe area, so the space it really takes from the screen edge is its height plus that edge's inset. Layouts that push content away from the banner therefore overlap it or sit too close. I'd like an opt-in option, settable in the inspector and from code, so listeners can include that inset. It should be off by default so existing layouts keep today's numbers.

Today `UpdateBannerPanel` passes `ManagerGoogle.GetBannerSizeInPX()` and the normalized anchor from `GetAnchor(ManagerGoogle.GetAdPos())` straight into `BannerUpdated`. Every derived class, such as the collider subclass that overrides `BannerUpdated(Vector2 sz, Vector2 anchor)`, gets only the banner's own pixel size. That size describes the ad view. It does not describe the strip of screen between the banner's outer edge and the physical screen edge.

On devices with a notch or a gesture bar, the ad SDK probably places a docked banner inside `Screen.safeArea`. A bottom banner then floats above the home-indicator inset, and a top banner hangs below the notch. Anything that reserves room for the banner, like a collider that keeps gameplay out of the banner zone or a panel that shifts the UI up, needs the distance from the screen edge to the banner's inner edge. The raw height falls short by the inset, so content ends up under the banner.

I want the option in the base class, not in each subclass. The base class already owns the geometry. It knows the anchor, and the anchor's y tells which edge the banner is docked to: 1 for the top row, 0 for the bottom row, 0.5 for the middle row. Repeating the safe-area arithmetic in every subclass would spread the same edge logic around. It would also let subclasses disagree about which edge counts.

The option has to be opt-in, with a serialized `bool` that defaults to false. Existing scenes and prefabs that already compensate by hand, or whose banner sits outside the safe area, must keep receiving exactly the size they get today. A serialized field that is missing from old data deserializes to its default, so old assets are unaffected.

For runtime control I also expose a public property. Its setter writes the field and, when the component is active and enabled, runs `UpdateBannerPanel` right away. The object then reflects the new setting without waiting for the next show, hide or refresh event. If the component is disabled, `OnEnable` already calls `UpdateBannerPanel` before subscribing, so the new value is picked up when it comes back. Setting the same value again returns early and triggers no extra `BannerUpdated` call. For inspector changes during play, the existing `UpdateBanner` context menu entry still forces a refresh. I avoid adding an `OnValidate` or `Update` message to the base class, because a subclass may already declare one and the two would collide.

The inset math uses the bottom-left pixel origin of `Screen.safeArea`. The bottom inset is `safe.yMin`. The top inset is `Screen.height - safe.yMax`. Both are clamped at zero with `Mathf.Max`, which guards against a safe area reported slightly beyond the screen. A middle-row anchor (y of 0.5) gets no inset, because a vertically centered banner touches neither edge. Only the y component of `sz` grows. The inset is vertical, and the width the SDK reports still describes the ad itself.

There is one edge case to handle deliberately. `GetAnchor` returns (0,0) for any position it does not list, such as None. By anchor alone, that looks like a bottom-left banner. If the size reported in that state has zero height, adding the bottom inset would invent a strip out of nothing and push layouts around with no banner on screen. So I add the inset only when `sz.y > 0`. The inset is then never added when the SDK reports a banner with no height. A banner whose height is positive but whose position is unrecognized will still get the bottom inset. That matches how `GetAnchor` already treats such a position as bottom-left, so the two stay consistent.

I keep the evaluation order the same as the present one-liner: the size is read first, then the ad position. Both values now go into locals before the call. `BannerUpdated` is still called exactly once per update, with the same anchor as before. The only difference is the optional adjustment of `sz.y`.

A worked example helps pin down the numbers. Take a portrait screen 1080 by 2340 pixels whose safe area spans y from 102 to 2250, and a banner 1080 by 168 pixels. At BottomCenter, the present code passes sz (1080, 168) with anchor (0.5, 0). With the option on, it passes (1080, 270), which is 168 plus the bottom inset of 102. At TopCenter, the present code passes (1080, 168) with anchor (0.5, 1). With the option on, it passes (1080, 258), which is 168 plus 2340 minus 2250. At MiddleCenter, both versions pass (1080, 168). With the option off, every case matches the present values.

Tests should pin down five things. With the option off, `BannerUpdated` receives exactly what `GetBannerSizeInPX` returns. With it on, a top anchor adds `Screen.height - safeArea.yMax`, a bottom anchor adds `safeArea.yMin`, and a middle anchor adds nothing. A zero-height size stays at zero even with the option on. Toggling the property on an enabled component triggers one update, and setting it to its current value triggers none. The x component and the anchor must be identical in every case.

Nothing else in the file has to change behaviour. The subscriptions in `OnEnable` and `OnDisable` stay as they are. `GetAnchor` keeps its mapping. The new inset helper reads the anchor it already produced, along with `Screen.safeArea` and `Screen.height`. The class header comment gains a sentence about the optional inset, so the description of what `BannerUpdated` receives stays true. The subclass override keeps compiling, because the signature of `BannerUpdated` does not change.

@@ -2,7 +2,9 @@
  * Base component for objects that must follow the ad banner. It recomputes the banner's pixel size
  * and normalized screen anchor, then passes both to BannerUpdated, which subclasses override. An
  * update runs when the component is enabled and again on each ads-enabled, banner show, hide or
- * refresh event, so derived code is never left with stale banner geometry.
+ * refresh event, so derived code is never left with stale banner geometry. When the safe-area
+ * option is enabled, the reported height also includes the device safe-area inset on the screen
+ * edge the banner is docked to, so followers clear notches and home-indicator strips too.
  */
 using UnityEngine;
 
@@ -10,6 +12,28 @@
 {
     public abstract class BannerListener : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Adds the device safe-area inset on the banner's screen edge to the reported banner height.")]
+        private bool includeSafeAreaInset = false;
+
+        /// <summary>
+        /// When true, the height passed to BannerUpdated also covers the safe-area inset between the
+        /// banner and the screen edge it is docked to. Changing it refreshes an enabled object at once.
+        /// </summary>
+        public bool IncludeSafeAreaInset
+        {
+            get { return includeSafeAreaInset; }
+            set
+            {
+                if (includeSafeAreaInset == value)
+                    return;
+
+                includeSafeAreaInset = value;
+                if (isActiveAndEnabled)
+                    UpdateBannerPanel();
+            }
+        }
+
         /// <summary>
         /// Also available from the inspector context menu, so the layout can be refreshed by hand
         /// in the editor.
@@ -17,7 +41,14 @@
         [ContextMenu("UpdateBanner")]
         protected void UpdateBannerPanel()
         {
-            BannerUpdated(ManagerGoogle.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.GetAdPos()));
+            Vector2 sz = ManagerGoogle.GetBannerSizeInPX();
+            Vector2 anchor = GetAnchor(ManagerGoogle.GetAdPos());
+
+            // A banner without height has nothing to push away from the edge, so no inset is added.
+            if (includeSafeAreaInset && sz.y > 0f)
+                sz.y += GetSafeAreaInset(anchor);
+
+            BannerUpdated(sz, anchor);
         }
 
         protected virtual void BannerUpdated(Vector2 sz, Vector2 anchor)
@@ -116,5 +147,22 @@
             }
             return anchor;
         }
+
+        /// <summary>
+        /// Returns the safe-area inset in pixels on the screen edge the banner is docked to: the top
+        /// inset for top anchors, the bottom inset for bottom anchors and zero for middle anchors.
+        /// </summary>
+        private float GetSafeAreaInset(Vector2 anchor)
+        {
+            Rect safe = Screen.safeArea;
+
+            if (anchor.y >= 1f)
+                return Mathf.Max(0f, Screen.height - safe.yMax);
+
+            if (anchor.y <= 0f)
+                return Mathf.Max(0f, safe.yMin);
+
+            return 0f;
+        }
     }
 }
